The clock sync test cannot tell whether Sync really corrects the instrument's time. Before connecting, the GC is given the PC's current UTC time and only its zone offset is wrong. A sync that sent the offset and left the time alone would therefore most likely still pass the check on the UTC time.

We want the sync covered for a GC whose time is well behind the PC and well ahead of it, as well as for the present case. Each case should also establish that the clock really is wrong before the button is clicked. Other tests should connect exactly as they do now.

Connect prepares the GC clock with UTCTime set to DateTime.UtcNow and Offset set to the PC's base offset plus 60. Only the offset is wrong when the panel appears. The sync test then clicks btnSync, waits for the offset to return to the base value, and asserts that the UTC time lies within the last minute. The wait has something to detect. The assertion on the time has almost nothing, because the time was right from the start.

Take a PC at UTC+1 where Connect runs at 12:00:00 UTC. The GC gets 12:00:00 and 120. Suppose the panel had a fault and sent only the offset, so the GC ends at 60 with its time untouched. If the check runs at 12:00:20, the accepted range is 11:59:20 to 12:00:20, and 12:00:00 falls inside it. The test passes although half of the sync is missing. It would fail only if the screen took more than a minute and the stored time stood still meanwhile, which is luck and not coverage.

The cure is to start from a wrong time too. With a drift of -1440 minutes the same run gives the GC 12:00:00 on the previous day. If the sync leaves the time alone, the final check compares yesterday's noon with a range one minute wide today and fails. With +1440 the untouched time lies a day past the upper bound and fails as well. A sync that does its job sets the current time in both cases and passes. I want both directions because a clock that runs ahead has to be set back, and the two bounds of the range are each exercised by one of them.

I put the drift into Connect as an optional argument with a default of zero. The helper already owns the clock setup and does it before window.Connect, which is the right moment: the panel then meets the wrong clock from the start. Setting the clock a second time in the test after Connect returns would leave the panel holding whatever it read while connecting, and I would have two places writing the clock. With zero, AddMinutes changes nothing, so callers that pass two arguments get the same clock as today.

I leave the hour of offset in every case and do not add one where only the time is wrong. The summary on Connect ties that hour to the panel's behaviour under Mono, so a matching offset may bring trouble unrelated to this gap. The wait also depends on it: with a correct offset it would succeed at once, before the sync had stored anything.

A drift is worth something only if it survives until the click. So the test reads the clock after connecting and requires the offset to be the base plus 60 and the time to be off by the requested drift. This also catches a screen that corrects the clock merely by connecting, which would make the click irrelevant. I take the PC time before Connect and build the range from there up to now, both moved by the drift. That holds whether the GC's clock advances or stays at the value it was given, and however long connecting takes. The lower bound gets a minute of slack in case fractions of a second are lost on the way through the web service.

That check relies on the stand-in returning the UTC time it was given, which it probably does, since the offset evidently makes the same round trip. It still has to be confirmed by running the cases. If the stand-in always answered with the PC's time, the two drifted cases would fail at this early check and say so, which is better than passing for the wrong reason.

The test becomes a theory with three cases: 0, -1440 and 1440. Zero keeps today's scenario. The wait for the offset and the one-minute range after the sync keep their strictness, and the offset is now computed once as baseOffset and used before and after the click. Each case opens its own window and instrument, so the cost is two more connections, and I see no reason to add finer drifts. The comments describing Connect need to mention the drift as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the AQM settings and features screens against StandInInstrument, typing into panels,
  * clicking their buttons and reading what the instrument stored. Connect<T> shifts the instrument
- * clock, connects, waits for a panel of type T and returns the single one. Type and Button find
+ * clock (an hour in offset, and by any drift in UTC time the caller asks for), connects, waits for
+ * a panel of type T and returns the single one. Type and Button find
  * controls by name inside a panel through window.Ui. Results are read with instrument.Config by
  * path or through the Gc web-service client.
  */
@@ -19,13 +20,19 @@
     {
         /// <summary>
         /// Connects the screen and waits for the panel. The stand-in GC keeps its clock an hour off the PC's time zone
-        /// (see DeviceSettingComponentSystemDateAndTime under Mono in the report).
+        /// (see DeviceSettingComponentSystemDateAndTime under Mono in the report). A caller may also set its UTC time
+        /// wrong: driftMinutes is how far it is ahead of the PC, negative for behind.
         /// </summary>
-        private static T Connect<T>(Window window, StandInInstrument instrument) where T : Control
+        private static T Connect<T>(Window window, StandInInstrument instrument, int driftMinutes = 0) where T : Control
         {
             // The offset is one hour past the PC's base offset, so a sync has something to change:
             // at UTC+1 the base offset is 60 minutes and 120 is set.
-            instrument.Gc.SetLocalClock(new LocalClockType { UTCTime = DateTime.UtcNow, Offset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes + 60 });
+            // Without a drift the UTC time is already right before any sync.
+            instrument.Gc.SetLocalClock(new LocalClockType
+            {
+                UTCTime = DateTime.UtcNow.AddMinutes(driftMinutes),
+                Offset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes + 60
+            });
             window.Connect(instrument.Address);
             // The panel's type name serves as the description of the wait.
             window.WaitFor(() => window.All<T>().Any(), 60, typeof(T).Name);
@@ -114,19 +121,31 @@
             }
         }
 
-        [Fact]
-        public void SyncClock_SetsTheGcClockThroughTheWebService()
+        // The GC's time is right, a day behind and a day ahead; its offset is wrong in every case.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1440)]
+        [InlineData(1440)]
+        public void SyncClock_SetsTheGcClockThroughTheWebService(int driftMinutes)
         {
             using (var instrument = new StandInInstrument("8890", true))
             using (var window = new Window("DeviceSettingsControl8890"))
             {
-                var clock = Connect<DeviceSettingComponentSystemDateAndTimeAQM>(window, instrument);
-                window.Click(Button(window, clock, "btnSync"));
+                DateTime started = DateTime.UtcNow;
+                var clock = Connect<DeviceSettingComponentSystemDateAndTimeAQM>(window, instrument, driftMinutes);
 
                 // BaseUtcOffset ignores daylight saving, so the synced offset is compared with the
                 // same base the connect shifted by 60 minutes.
-                window.WaitFor(() => instrument.Gc.GetLocalClock(null).Offset == (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes, 30, "the clock");
-                // The synced UTC time must lie within the last minute.
+                int baseOffset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+                // The clock must still be wrong here, or the checks after the click would hold
+                // without a sync. The range fits a clock that runs on as well as one that stands still.
+                var before = instrument.Gc.GetLocalClock(null);
+                Assert.Equal(baseOffset + 60, before.Offset);
+                Assert.InRange(before.UTCTime, started.AddMinutes(driftMinutes - 1), DateTime.UtcNow.AddMinutes(driftMinutes));
+
+                window.Click(Button(window, clock, "btnSync"));
+                window.WaitFor(() => instrument.Gc.GetLocalClock(null).Offset == baseOffset, 30, "the clock");
+                // The synced UTC time must lie within the last minute, whatever the drift was.
                 Assert.InRange(instrument.Gc.GetLocalClock(null).UTCTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
             }
         }
